When xdotool fails in the streaming test, nothing notices. A window that cannot be activated or a key that never arrives only shows up later as an unexplained wait timeout. The test also never checks that the stream window really leaves the screen while the session is suspended.

Today Xdo starts xdotool, reads its standard output, waits for it to exit and returns the trimmed text. It never looks at the exit code. So when `windowactivate --sync <id> key alt+F4` fails, Xdo quietly returns an empty string. The test then sits in `Until(() => Hooks().Length == 3, 3)` and fails there, far from the real cause. A search that matches nothing also comes back as "" with no sign that xdotool reported an error.

I want the helper to check the exit code by default and fail the test with the command and the code in the message. One case is a legitimate nonzero exit: xdotool search exits nonzero when no window matches. I don't want to drop the exit check in that case, and I don't want to parse output to tell the two apart. Instead I give Xdo an optional flag, on by default, that a caller turns off when "no window" is the expected answer. Every existing call keeps its meaning. The two searches already assert on a non-empty or equal window id, so a failing search still fails, now with a clearer message. The alt+F4 call becomes checked.

With the flag in place I can sharpen the suspend stage. After the third hook, "stream suspended", a visible-only search for the SDL_app class should find nothing. Later the test expects the same window id to come back for the reused session, which suggests suspend hides the window rather than destroying it. The page sleeps 1000 ms after seeing suspended before it starts again, so the check probably lands before the window reappears.

Here are two examples. Take `search --onlyvisible --class SDL_app` while suspended. Today it would return "", but no line asserts on it. With the new lines, passing false returns "" and the test asserts exactly that. Now take a failing alt+F4 call. Today it returns "" silently. Now it fails at once with "xdotool windowactivate --sync … exited with 1". The test comment on the alt+F4 stage stays true. The helper's doc comment gains a param note on the flag.

@@ -19,7 +19,9 @@
     private static void Ui(Action job) => Form.Invoke(job);
 
     /// <summary>Runs xdotool in the tests' X session, as a user's hand on the windows.</summary>
-    private static string Xdo(string args)
+    /// <param name="mustSucceed">When true, a nonzero exit fails the test. A search that finds no
+    /// window exits nonzero, so a check that expects no window passes false.</param>
+    private static string Xdo(string args, bool mustSucceed = true)
     {
         // Redirecting standard output requires UseShellExecute to be false.
         using var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true })!;
@@ -27,6 +29,9 @@
         // drops the trailing newline so window ids compare exactly.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A failed xdotool call, such as a key that never reached the window, fails here rather
+        // than passing silently and surfacing later as a timed-out wait.
+        if (mustSucceed) Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with " + p.ExitCode);
         return output.Trim();
     }
 
@@ -383,6 +388,9 @@
         // within the wait of 3.
         Xdo("windowactivate --sync " + window + " key alt+F4");
         Until(() => Hooks().Length == 3, 3);
+        // While the session is suspended its window is hidden, so no visible window is found until
+        // the page starts the stream again after its one-second sleep.
+        Assert.Equal("", Xdo("search --onlyvisible --class SDL_app", false));
         Until(() => Hooks().Length == 5);
         Assert.Contains("\"reused\":true", Page().Single(l => l.StartsWith("again ")));
         // The restarted stream is the reused session, so the same window id is found again.
